The print-limits rule entity is a bag of setters, so every caller that changes its printing-limits settings has to remember the bookkeeping itself. A caller must raise PrintingLimitsScheduleChanged when the reset policy really changes, and must not raise it for whitespace-only differences. It must stamp LastModifiedUtc, and it must not keep sharing a list of actions it goes on mutating. Callers also have no single answer to whether limits are actually in force for a rule. The entity itself should apply these rule-level changes consistently and report whether printing limits are active.

Today the entity only carries data. Its two constructors set up RuleActions, either as a fresh empty list or as the caller's own list stored by reference. Everything else is an auto-property. EnablePrintingLimits, PrintingLimitsResetPolicy and PrintingLimitsScheduleChanged are three independent settable values, even though the last one only makes sense as a consequence of the second changing. Nothing ties them together. Nothing moves LastModifiedUtc when the configuration changes.

The cause is that the rule's own invariants live nowhere. A service that edits a rule has to compare the old and new reset policy, decide whether the schedule changed, set the flag, and stamp the modification time. Each caller probably does this slightly differently or forgets part of it. PrintingLimitsResetPolicy carries [TrimAttribute], so " Monthly " and "Monthly" are meant to be the same policy. A naive string comparison by a caller would still flag a schedule change. "Are limits in force?" is the conjunction of Status and EnablePrintingLimits, and today every consumer recomputes it.

I want to put that behaviour on the entity as explicit operations rather than hide it in property setters. Setters run during deserialization and in the full constructor. Making PrintingLimitsResetPolicy's setter raise the flag or touch LastModifiedUtc would corrupt loaded data: every rule read back from storage would look freshly changed. So the properties stay plain auto-properties, and the constructors and stored shape are untouched. A new method, UpdatePrintingLimits, takes the enable flag, the reset policy and the modification time. It compares policies after trimming and treats null as empty. It writes the new values, raises PrintingLimitsScheduleChanged only when the normalized policy really differs, and stamps LastModifiedUtc only if something changed. It returns whether anything changed, so a caller can skip a save. The timestamp is a parameter rather than DateTime.UtcNow, which keeps the method deterministic and testable. It matches how CreateDateUtc and LastModifiedUtc are already supplied from outside in the constructor.

The flag is raised but never cleared by this method. Clearing it is the job of whatever consumes the schedule change, probably a reset scheduler. If a caller sets the policy back to its original value before that consumer runs, the flag stays raised. That is the safe direction.

For actions, a second method replaces RuleActions with a copy of the given list, or with a new empty list when IsEmptyCollection reports it empty, and stamps LastModifiedUtc. The constructor keeps its by-reference behaviour. Changing it would alter what existing callers get, and the constructor comment documents that behaviour. The new method is for edits after construction, where aliasing a caller's working list is the surprising choice.

The active check becomes a read-only property returning Status && EnablePrintingLimits. I mark it [XmlIgnore] using the System.Xml.Serialization import that is already there. That keeps it out of any serialized form, so the stored format does not change. The file header comment gets a sentence describing the new operations so it stays accurate.

Two examples. Say the stored policy is "Monthly", limits are enabled, and the flag is false. Calling UpdatePrintingLimits(true, " Monthly ", t) compares "Monthly" with "Monthly". Nothing changes, it returns false, and LastModifiedUtc keeps its old value. Today a caller doing the same edit by hand would probably overwrite the policy and, comparing untrimmed strings, raise the flag. Calling UpdatePrintingLimits(true, "Weekly", t) instead stores "Weekly", sets PrintingLimitsScheduleChanged to true, sets LastModifiedUtc to t and returns true. Calling UpdatePrintingLimits(false, "Monthly", t) from the first state turns limits off and stamps t, but leaves the flag false.

Tests should pin down several cases. Whitespace-only and null-versus-empty policy differences must not raise the flag or stamp the time. A real policy change must do both. Toggling the enable flag alone must stamp the time without raising the flag. An existing raised flag must survive an update that does not change the policy. ReplaceRuleActions must not alias: adding to the passed list afterwards must leave RuleActions unchanged, and a null or empty argument must yield an empty list. IsPrintingLimitsActive must be true only when both Status and EnablePrintingLimits are true.

@@ -3,6 +3,9 @@
  * policy and its list of rule actions. The parameterless constructor creates an empty RuleActions
  * list, and the full constructor chains to it before copying every argument, so the action list is
  * set up before any field is assigned.
+ * UpdatePrintingLimits and ReplaceRuleActions apply rule edits after construction: they keep the
+ * schedule-changed flag and the last-modified time consistent with what actually changed, and the
+ * replaced action list is a copy, not the caller's list.
  */
 #region Using Directives
 using System;
@@ -48,6 +51,42 @@
 
         #endregion
 
+        #region Methods
+        // Applies new printing-limits settings. The reset policy is compared after trimming, with
+        // null treated as empty; only a real policy change raises PrintingLimitsScheduleChanged.
+        // The flag is never cleared here. LastModifiedUtc is stamped only when something changed.
+        public bool UpdatePrintingLimits(bool enablePrintingLimits, string printingLimitsResetPolicy, DateTime modifiedUtc)
+        {
+            bool policyChanged = !string.Equals(NormalizeResetPolicy(this.PrintingLimitsResetPolicy), NormalizeResetPolicy(printingLimitsResetPolicy), StringComparison.Ordinal);
+            bool enableChanged = this.EnablePrintingLimits != enablePrintingLimits;
+            if (!policyChanged && !enableChanged)
+            {
+                return false;
+            }
+            this.EnablePrintingLimits = enablePrintingLimits;
+            if (policyChanged)
+            {
+                this.PrintingLimitsResetPolicy = printingLimitsResetPolicy;
+                this.PrintingLimitsScheduleChanged = true;
+            }
+            this.LastModifiedUtc = modifiedUtc;
+            return true;
+        }
+
+        // Replaces the rule actions with a copy of the given list, so later changes the caller
+        // makes to it do not show up here, and stamps LastModifiedUtc.
+        public void ReplaceRuleActions(List<DalvoZa.Business.Entity.BI.RuleActionsEntity> actions, DateTime modifiedUtc)
+        {
+            this.RuleActions = actions.IsEmptyCollection() ? new List<DalvoZa.Business.Entity.BI.RuleActionsEntity>() : new List<DalvoZa.Business.Entity.BI.RuleActionsEntity>(actions);
+            this.LastModifiedUtc = modifiedUtc;
+        }
+
+        private static string NormalizeResetPolicy(string policy)
+        {
+            return policy == null ? string.Empty : policy.Trim();
+        }
+        #endregion
+
         #region Properties
         public Guid RuleID { get; set; }
         [TrimAttribute]
@@ -63,6 +102,12 @@
         public string PrintingLimitsResetPolicy { get; set; }
         public bool PrintingLimitsScheduleChanged { get; set; }
         public List<DalvoZa.Business.Entity.BI.RuleActionsEntity> RuleActions { get; set; }
+        // Printing limits are in force only for an enabled rule that has limits switched on.
+        [XmlIgnore]
+        public bool IsPrintingLimitsActive
+        {
+            get { return this.Status && this.EnablePrintingLimits; }
+        }
         #endregion
 
     }
